When menu feedback pulses overlap on a gamepad, they are fused into one flat rumble: the stronger speeds are kept and the end time is pushed to the later of the two. A strong pulse therefore borrows the lifetime of whatever light pulse lands near its end. For example, a navigation tick arriving at the tail of a woodwork impact, or at the end of the settings preview, makes the heavy rumble run on at full strength. Each pulse should keep its own strength and duration. Overlapping pulses should layer, so the motors fall back to the lighter pulse once the heavy one is over.

Today the component keeps a single rumble state per pad: `_lowMotor`, `_highMotor` and one `_endTime`. When `Play` is called on the same pad while that state is still running (`Time.unscaledTime < _endTime`), it takes the per-motor maximum of the old and new speeds. It then sets `_endTime` to the later of the old end and `now + duration`. `Update` only watches that one end time and resets the pad once it passes. Two pulses that touch each other in time become one rectangle, as tall as the stronger and as long as the later of the two.

That rectangle is wrong whenever the stronger pulse ends first. Take a woodwork impact at t = 0 with multiplier 1. The motors go to 0.95 and 0.82, and the end time is 0.2. A navigation tick arrives at t = 0.19. The merge keeps 0.95 and 0.82 and moves the end to 0.265. The impact's full strength therefore lasts an extra 65 ms, about as long as the whole tick. The settings preview shows it more clearly. `PlayMaximumSettingsPreview` drives both motors at 1 for two seconds. A navigation tick fired at 1.99 s keeps both motors at 1 until 2.065 s instead of dropping to the tick's 0.48 and 0.32. Callers fire these freely: focus changes send ticks and match events send woodwork impacts. Overlap is the normal case.

What I want is for each call to `Play` to describe one pulse with its own low speed, high speed and end time. At any moment the motors should run at the strongest value per motor among the pulses still alive. The two examples then become 0.95/0.82 until 0.2 followed by 0.48/0.32 until 0.265, and 1/1 until 2.0 followed by 0.48/0.32 until 2.065. Whenever only one pulse is live, which is the common single-tap case, nothing changes.

There is a cheaper fix: keep the merge but store a second end time for the stronger level. That only handles two layers. A third pulse would force another special case, and the "which one is stronger" question splits per motor anyway, because low and high maxima can come from different pulses. A small list of pulses, mixed per frame, is simpler to reason about and needs no rules about which pulse wins. So I replace `_endTime` with a `List<Pulse>`. `Pulse` is a tiny private struct holding `Low`, `High` and `EndTime`. `_lowMotor` and `_highMotor` stay, but they now mean "the speeds last sent to the pad", not pulse state. That requires importing `System.Collections.Generic`.

The mixing lives in one helper that takes the per-motor maximum over the list and sends it with `SetMotorSpeeds`. Because `Update` now has to re-evaluate the mix every frame, and not just check one deadline, I don't want it talking to the pad every frame when nothing changed. The helper compares the new mix against `_lowMotor` and `_highMotor` and skips the call unless they differ. `Play` forces the call, so every `Play` still pushes speeds to the pad exactly as it does today.

A second helper prunes expired pulses by walking the list backwards and removing entries whose `EndTime` has been reached. It uses the same `>=` comparison the current `Update` uses against `_endTime`. The backwards index loop avoids the delegate allocation a `RemoveAll` lambda would cost every frame in `Update`. `Play` prunes before adding, so a stale entry can't raise the mix of a fresh pulse. That matches the current guard, which only merges while `Time.unscaledTime < _endTime`.

`Update` keeps its shape. If there is no active pad it does nothing. Otherwise it prunes. If the list is empty it calls `ResetHaptics`, clears `_activePad` and zeroes the stored speeds, which is what it does today when the end time passes. If pulses remain, it re-mixes, which is where the drop from the impact level to the tick level happens. The reset moment is unchanged. The list empties exactly when the last end time is reached, and that last end time is the same value today's `Mathf.Max` chain would have produced.

The pad-switch rule stays as it is. If `Gamepad.current` differs from `_activePad`, `Stop` runs first, and that now also clears the list, because pulses started on the old pad shouldn't leak onto the new one. `Stop` also zeroes the stored speeds and drops the pad. Its comment currently justifies zeroing `_endTime` because `Play` takes the later of it and the new end. That field no longer exists, so the comment needs rewriting. The equivalent concern now is that leftover pulses would keep lifting the mix of the next one, and clearing the list handles it. `OnDisable` and `OnDestroy` already call `Stop`, so a disabled or destroyed component still leaves the motors quiet.

I bound the list with a constant of eight entries. Rapid focus movement can't realistically stack that many 75 ms ticks, but a fixed ceiling keeps the per-frame mix trivially cheap no matter how callers behave. When the list is full, the entry that ends soonest is overwritten. That pulse would contribute for the shortest time anyway, so replacing it changes the felt result least.

Edge cases. A zero or negative duration adds a pulse whose end is already reached. `Play` still pushes its speeds, and the next `Update` prunes it and resets the pad. That is the same one-frame blip the current code gives. Multipliers at or below zero never reach `Play`, because the static entry points return early, and that stays untouched. A weaker pulse arriving inside a stronger one changes nothing audible: the mix stays at the stronger values and the weaker pulse simply outlives it if it ends later. A stronger pulse arriving inside a weaker one raises the mix immediately, as the merge does today.

The file-level comment describes the component as merging overlapping pulses and resetting once the unscaled end time passes. It also needs to say that pulses layer, that `Update` falls back to the strongest remaining one, and that the reset happens when none are left. The comment inside `Play` uses the tick-during-impact numbers to explain the merge. I'll replace it with the 0.19 s example, which shows where the behaviour now differs. The comment about the end time only extending goes away, because no shared end time is left to extend. `PlayMaximumSettingsPreview` keeps its description as written: both motors still sit at 1 for the full two seconds.

Nothing public changes. `Ensure`, `PlayNavigationTick`, `PlayWoodworkImpact`, `StopActiveFeedback` and `PlayMaximumSettingsPreview` keep their signatures and their scaling. The trackpad half is untouched, because it has no notion of duration or overlap. Callers in focus handling, input tracking, the main menu and the match controller compile and behave as before, apart from the corrected tail of overlapping rumbles.

A test should pin down three things, driving time through the unscaled clock. First, a woodwork impact followed by a navigation tick 0.19 s later reports 0.95/0.82 before 0.2 s, 0.48/0.32 between 0.2 and 0.265 s, and a reset after that. Second, a lone tick resets at exactly its end time, as it does now. Third, `StopActiveFeedback` in the middle of an overlap leaves no pulse behind that could lift the next tick.

@@ -2,11 +2,13 @@
  * Drives short controller rumble pulses and matching Mac trackpad taps for menu feedback through
  * static calls. The static entry points scale fixed motor strengths by
  * HapticPreferences.Multiplier and forward to the one live GamepadHaptics component held in
- * _instance. That component starts rumble on the current gamepad and merges overlapping pulses,
- * and its Update resets the motors once the unscaled end time passes. Each pulse also goes to
+ * _instance. That component starts rumble on the current gamepad and layers overlapping pulses,
+ * each keeping its own strength and unscaled end time. Its Update drops finished pulses, runs the
+ * motors at the strongest pulse still alive and resets them once none remain. Each pulse also goes to
  * MacTrackpadHaptics, which messages the Objective-C runtime directly and switches itself off for
  * the rest of the process after its first failure.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +27,8 @@
         private const float WoodworkHighMotor = 0.82f;
         private const float WoodworkDuration = 0.20f;
         private const float SettingsPreviewDuration = 2f;
+        // Upper bound on pulses layered at once; a full list overwrites the one that ends soonest.
+        private const int MaxLayeredPulses = 8;
 
         public static void Ensure(GameObject host)
         {
@@ -82,10 +86,19 @@
         /// </summary>
         private static GamepadHaptics _instance;
         private Gamepad _activePad;
-        private float _endTime;
+        // Every pulse still running on _activePad, each with its own strength and unscaled end time.
+        private readonly List<Pulse> _pulses = new List<Pulse>(MaxLayeredPulses);
+        // The speeds last sent to _activePad, so Update only talks to the pad when the mix changes.
         private float _lowMotor;
         private float _highMotor;
 
+        private struct Pulse
+        {
+            public float Low;
+            public float High;
+            public float EndTime;
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -93,13 +106,20 @@
 
         private void Update()
         {
-            // Unscaled time keeps the pulse ending on schedule even when Time.timeScale is zero.
-            if (_activePad != null && Time.unscaledTime >= _endTime)
+            if (_activePad == null) return;
+
+            // Unscaled time keeps pulses ending on schedule even when Time.timeScale is zero.
+            PrunePulses(Time.unscaledTime);
+            if (_pulses.Count == 0)
             {
                 _activePad.ResetHaptics();
                 _activePad = null;
                 _lowMotor = _highMotor = 0f;
-            }
+                return;
+            }
+
+            // A stronger pulse that just ended hands the motors back to whatever is still running.
+            ApplyMix(false);
         }
 
         private void OnDisable()
@@ -123,35 +143,78 @@
             // Switching to another pad stops the old one first, so it doesn't keep rumbling until
             // its timer runs out.
             if (_activePad != null && _activePad != pad) Stop();
-            // Overlapping pulses on the same pad keep the stronger speed per motor. A navigation
-            // tick (0.48, 0.32) arriving during a woodwork impact (0.95, 0.82) at multiplier 1
-            // leaves the motors at 0.95 and 0.82.
-            if (_activePad == pad && Time.unscaledTime < _endTime)
-            {
-                lowMotor = Mathf.Max(lowMotor, _lowMotor);
-                highMotor = Mathf.Max(highMotor, _highMotor);
-            }
+            // Overlapping pulses on the same pad are layered, not merged: each keeps its own
+            // strength and end time, and the motors run at the strongest value per motor among
+            // the pulses still alive. A navigation tick (0.48, 0.32) arriving 0.19 s into a
+            // woodwork impact (0.95, 0.82) at multiplier 1 holds 0.95 and 0.82 until the impact
+            // ends at 0.2 s, then drops to 0.48 and 0.32 for the rest of the tick.
+            float now = Time.unscaledTime;
+            PrunePulses(now);
+            AddPulse(lowMotor, highMotor, now + duration);
 
             _activePad = pad;
-            _lowMotor = lowMotor;
-            _highMotor = highMotor;
-            // The end time only extends, so a 0.075 s tick during a 0.2 s impact doesn't cut the
-            // impact short.
-            _endTime = Mathf.Max(_endTime, Time.unscaledTime + duration);
+            ApplyMix(true);
+        }
+
+        private void AddPulse(float lowMotor, float highMotor, float endTime)
+        {
+            var pulse = new Pulse { Low = lowMotor, High = highMotor, EndTime = endTime };
+            if (_pulses.Count < MaxLayeredPulses)
+            {
+                _pulses.Add(pulse);
+                return;
+            }
+
+            // The pulse ending soonest contributes for the shortest time, so it is the one dropped.
+            int soonest = 0;
+            for (int i = 1; i < _pulses.Count; i++)
+            {
+                if (_pulses[i].EndTime < _pulses[soonest].EndTime) soonest = i;
+            }
+            _pulses[soonest] = pulse;
+        }
+
+        private void PrunePulses(float now)
+        {
+            for (int i = _pulses.Count - 1; i >= 0; i--)
+            {
+                if (now >= _pulses[i].EndTime) _pulses.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Sends the strongest live value per motor to the active pad. Without force the pad is
+        /// only messaged when the mix differs from the speeds last sent.
+        /// </summary>
+        private void ApplyMix(bool force)
+        {
+            float low = 0f;
+            float high = 0f;
+            for (int i = 0; i < _pulses.Count; i++)
+            {
+                low = Mathf.Max(low, _pulses[i].Low);
+                high = Mathf.Max(high, _pulses[i].High);
+            }
+
+            if (!force && Mathf.Approximately(low, _lowMotor) && Mathf.Approximately(high, _highMotor))
+                return;
+
+            _lowMotor = low;
+            _highMotor = high;
             _activePad.SetMotorSpeeds(_lowMotor, _highMotor);
         }
 
         /// <summary>
-        /// Zeroing _endTime matters because Play takes the later of it and the new end. A stale
-        /// future end time would otherwise stretch the next pulse.
+        /// Clearing the pulse list matters because Play mixes the new pulse with every live one.
+        /// A leftover pulse would otherwise lift the strength or stretch the length of the next.
         /// </summary>
         private void Stop()
         {
             if (_activePad != null)
                 _activePad.ResetHaptics();
             _activePad = null;
+            _pulses.Clear();
             _lowMotor = _highMotor = 0f;
-            _endTime = 0f;
         }
     }
 
